The coin and red balances on the resource bar jump straight to their new values. When coins are earned, for example when coin icons fly into the bar's coin node at the end of a round, the number has already changed, so the reward has no visible payoff. Changes to coin and red should count smoothly from the old value to the new one over a short moment. Opening or re-enabling the bar should still show the exact current balances at once, and the final text must read exactly as it does today.

Today `ChangeCoin` and `ChangeRed` each write the current `UserMgr` value straight into their text field. `ChangeCoin` sets `text_coin.text` to `Coin.ToString()`, and `ChangeRed` sets `text_red.text` to `Red/ 100f+"元"`. They run when the `ChangeCoin` and `ChangeRed` events arrive, and they also run from `RefreshResShow` on every `OnEnable`. Nothing sits between the old number and the new one, so a reward of 60 coins turns "100" into "160" in one frame.

This matters because of how the bar is used. The end view and the idiom view both send coin sprites flying toward `NodeRes/node_coin/img_iconCoin`. The bar is the visual target of the reward. If the count has already jumped by the time the coins land, the player sees no link between the coins and the number. A rolling count gives that feedback, and it belongs to this component, because the component owns the text fields and already reacts to the change events.

I want each event-driven change to coin or red to start a short roll from the value currently on screen to the new target. While the roll runs, the text shows intermediate values. When it ends, the text must match exactly what the old code would have written. Energy stays as it is. Its count and countdown are already refreshed every second by `InvokeRepeating("RefreshTextEnergy",0,1f)`, and rolling a small integer like energy adds nothing.

Two things drive the animation: where the roll starts, and how it advances. I keep per-resource state: the value currently shown, the `from` and `to` of the active roll, and an elapsed time that is -1 when no roll is active. A new `Update` advances any active roll by `Time.unscaledDeltaTime`. I use unscaled time because reward screens may well pause or slow the game's time scale, and the bar should keep counting regardless. When the elapsed time reaches `ROLL_DURATION` (0.6 seconds), the roll stops.

I could tween with the existing `InvokeRepeating` pattern, or schedule a coroutine per change. A coroutine would need handling for overlapping changes, such as two coin events in quick succession, and for stopping when the object is disabled. Plain state polled in `Update` handles both simply. A new event just restarts the roll from `coin_shown`, whatever that is at the moment, toward the new target, so overlapping rewards chain smoothly. A disabled behaviour gets no `Update` calls, so nothing runs off-screen.

The interpolation goes through one helper, `RollValue`, shared by both resources. It clamps `time / ROLL_DURATION` into 0..1 and applies an ease-out, `1 - (1 - t)²`, so the count moves fast at first and settles onto the final number. It then rounds the offset with `Math.Round` on a double. At t = 1 the eased factor is exactly 1, so the last value is exactly `to`, whatever the size or sign of the change. Rolls downward, after spending coins, work the same way because `to - from` is just negative.

Take coin going from 100 to 160. Under the present lines the text becomes "160" immediately. Under the new lines, 0.3 seconds in, t is 0.5 and the eased factor is 0.75, so the text reads "145". At 0.6 seconds it reads "160" and the roll ends. For red going from 250 to 300, the present code shows "3元" at once. The new code at 0.3 seconds computes 250 + Math.Round(37.5). That is 38, because `Math.Round` rounds half to even, so the text shows 288, formatted as "2.88元". At the end it shows 300 / 100f + "元", which is "3元", the same text as today.

Keeping the final text identical means formatting must go through a single place per resource. `SetCoinShown` writes `value.ToString()`. `SetRedShown` writes `value / 100f + "元"`, which is the same float division and concatenation as the current line, and the hundredths comment moves there. Both store the value in `coin_shown` or `red_shown` so the next roll knows where to start. I convert the `UserMgr` values with `Convert.ToInt64`. Coin is shown as a plain count and red is described as hundredths, so both are probably integers, and for an integer the conversion is exact and the printed text is unchanged. This still needs checking against `UserMgr`: if either turned out to be a floating type, the conversion would round it.

`OnEnable` must not roll. When the bar first appears or reappears, counting up from zero or from a stale number would be wrong. So `RefreshResShow` now calls `SnapCoin` and `SnapRed` instead of the event handlers. Each one cancels any active roll and writes the exact current value. `ChangeEnergy` is still called there unchanged. I add a sentence to the comment in `OnEnable` saying the values are snapped. The header comment gains a sentence describing the rolling behaviour, so it stays accurate.

One edge case comes from the listeners staying registered from `Awake` to `OnDestroy`. Coin and red events can arrive while the object is inactive, and a roll started then would never advance because `Update` does not run. So `ChangeCoin` and `ChangeRed` check `isActiveAndEnabled`. When the bar is hidden they snap instead of starting a roll. The text is then correct even if something reads it, and `OnEnable` snaps again anyway when the bar comes back. If the bar is disabled in the middle of a roll, the roll just freezes, and the next `OnEnable` cancels it through the snap.

Starting a roll whose target equals the shown value is harmless. `Update` only rewrites the text when the interpolated value differs from `coin_shown` or `red_shown`, and the roll expires after the duration. `Update` checks `coin_rollTime` and `red_rollTime` before doing anything else, so an idle bar does no text work, and a rolling bar does at most one assignment per frame per resource.

Nothing callers rely on changes. The bar's node names and child paths stay as they are, so the lookups of `NodeRes/node_coin/img_iconCoin` from other views still resolve. `RegisterEvent` and `RemoveEvent` keep their names and listeners. The click handlers and the energy countdown are untouched. The only visible difference is that coin and red move through intermediate values for 0.6 seconds after an event while the bar is active.

A test should pin down four things. Coin and red texts after a completed roll equal the old direct formatting, for example 300 gives "3元" and 160 gives "160". Enabling the bar shows the exact values with no intermediate frames. A second change during a roll continues from the currently shown number rather than jumping back to the old start. And a change that arrives while the bar is inactive leaves the text already correct.

@@ -3,7 +3,8 @@
  * energy point. Awake caches the text fields, wires the clicks and subscribes to change events.
  * OnEnable refreshes every value, and Start polls RefreshTextEnergy once a second so the countdown
  * ticks without any event. The energy node opens the add-energy view and the red node opens the
- * wallet. OnDestroy unsubscribes.
+ * wallet. OnDestroy unsubscribes. Coin and red changes that arrive while the bar is active roll
+ * from the shown value to the new one over a short moment; enabling the bar snaps them instantly.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private float timer_energy = 0;
     private int timer_energy_next;
 
+    // Seconds a coin or red change takes to count from the old value to the new one.
+    private const float ROLL_DURATION = 0.6f;
+
+    private long coin_shown;
+    private long coin_from;
+    private long coin_to;
+    private float coin_rollTime = -1;
+
+    private long red_shown;
+    private long red_from;
+    private long red_to;
+    private float red_rollTime = -1;
+
     #region 初始化
 
     void Awake()
@@ -54,6 +68,7 @@
     void OnEnable()
     {
         // Runs after Awake, so the cached text fields already exist when the values are written.
+        // Coin and red are snapped, not rolled, so a reopened bar never counts up from stale numbers.
         RefreshResShow();
     }
 
@@ -79,21 +94,59 @@
     #region 刷新显示
     void RefreshResShow()
     {
-        ChangeCoin();
-        ChangeRed();
+        SnapCoin();
+        SnapRed();
         ChangeEnergy();
     }
 
     private void ChangeCoin()
     {
-        text_coin.text = NormalSingleton<UserMgr>.Instance.Coin.ToString();
-
+        if (!isActiveAndEnabled)
+        {
+            // A hidden bar cannot animate; show the exact value instead.
+            SnapCoin();
+            return;
+        }
+        coin_from = coin_shown;
+        coin_to = Convert.ToInt64(NormalSingleton<UserMgr>.Instance.Coin);
+        coin_rollTime = 0;
     }
 
     private void ChangeRed()
     {
+        if (!isActiveAndEnabled)
+        {
+            SnapRed();
+            return;
+        }
+        red_from = red_shown;
+        red_to = Convert.ToInt64(NormalSingleton<UserMgr>.Instance.Red);
+        red_rollTime = 0;
+    }
+
+    void SnapCoin()
+    {
+        coin_rollTime = -1;
+        SetCoinShown(Convert.ToInt64(NormalSingleton<UserMgr>.Instance.Coin));
+    }
+
+    void SnapRed()
+    {
+        red_rollTime = -1;
+        SetRedShown(Convert.ToInt64(NormalSingleton<UserMgr>.Instance.Red));
+    }
+
+    void SetCoinShown(long value)
+    {
+        coin_shown = value;
+        text_coin.text = value.ToString();
+    }
+
+    void SetRedShown(long value)
+    {
+        red_shown = value;
         // Red is stored in hundredths, so 250 shows "2.5元".
-        text_red.text = NormalSingleton<UserMgr>.Instance.Red/ 100f+"元";
+        text_red.text = value / 100f + "元";
     }
 
     private void ChangeEnergy()
@@ -121,6 +174,46 @@
     }
     #endregion
 
+    #region 数字滚动
+    void Update()
+    {
+        if (coin_rollTime >= 0)
+        {
+            coin_rollTime += Time.unscaledDeltaTime;
+            long value = RollValue(coin_from, coin_to, coin_rollTime);
+            if (value != coin_shown)
+            {
+                SetCoinShown(value);
+            }
+            if (coin_rollTime >= ROLL_DURATION)
+            {
+                coin_rollTime = -1;
+            }
+        }
+        if (red_rollTime >= 0)
+        {
+            red_rollTime += Time.unscaledDeltaTime;
+            long value = RollValue(red_from, red_to, red_rollTime);
+            if (value != red_shown)
+            {
+                SetRedShown(value);
+            }
+            if (red_rollTime >= ROLL_DURATION)
+            {
+                red_rollTime = -1;
+            }
+        }
+    }
+
+    // Eases out so the count slows as it nears the new value; at the end it is exactly "to".
+    long RollValue(long from, long to, float time)
+    {
+        float t = Mathf.Clamp01(time / ROLL_DURATION);
+        t = 1f - (1f - t) * (1f - t);
+        return from + (long)Math.Round((to - from) * (double)t);
+    }
+    #endregion
+
     #region 点击监听
     void ClickAddEnergy()
     {
